The column bottom flange resultant force takes the moment only in the direction it is given. When axial load and moment pull opposite ways, the moment reduces the force, which is right for a fixed load case but unsafe where the moment can act either way. Callers then have to evaluate both directions and compare them by hand.

Please offer an option, with and without a factor, to treat the moment as reversible and get the force of larger magnitude, sign included. The logged equation should show the direction used. Existing calls must keep their results and log text.

The equation is P_Axial * (A_f1/A_1) + M/h_spl, optionally multiplied by a factor, and both log templates print exactly that with a fixed plus sign. The moment enters with whatever sign the caller passes. For a load case with a known direction that is correct, so I do not want to touch it. The gap is the case where the moment may act in either direction: nothing here lets a caller say so, and the result can then be the smaller of the two possible forces.

A worked case makes it plain. With P_Axial 500, A_f1 3000, A_1 12000, M -200000 and h_spl 400, the axial part is 125 and the moment part is -500, so the present sum is -375. If that moment can reverse, the other direction gives 125 + 500 = 625, which is the force that should govern. With a factor of 1.1 the two figures are -412.5 and 687.5.

What I want is a flag, MomentReversible, on two new Calc overloads, one with a factor and one without. When the flag is set and the axial and moment parts have opposite signs, the moment part is subtracted instead of added. Both parts then work together, and that is always the larger magnitude of the two directions. When the signs already agree, the given direction governs and the plain sum stands.

I considered returning the sum of the absolute values of both parts. It gives the same magnitude but throws away the sign, and the sign says which way the force acts. Picking the direction by comparing signs keeps it: for P_Axial -500 and M 200000 with the same areas and h_spl, the present sum is 375 and the reversible one is -625, which follows the axial part. A caller who only wants the magnitude can still take the absolute value.

The shortest route would be to flip the sign of M and hand it to the existing overload. The number would be right, but the log would then show a moment nobody passed in. The log exists so that someone can check the substitution against the inputs, so I prefer to leave M as given and print a minus in front of the moment term. For the first example the unfactored log reads as 125 minus a negative 500, in its substituted form, and the arithmetic on the page agrees with the result.

That means WriteToLog needs to know whether the moment was reversed. It is private, so a further parameter there affects only the calls within this class. I join the operator into the template string and do not add a placeholder, because the argument arrays are numbered by position and the two templates already number their arguments differently. With the flag false, the joined string is character for character the template used today, so existing log text does not move. The sign has to appear in both halves of each template, the symbolic one and the substituted one.

Compatibility is the main constraint. The design code class calls the five-argument form with P, 1.0, 2.0, M and h, and that call has to keep binding to the same method. New overloads are safer than a default parameter on the present ones, since the existing signatures stay exactly as they are. There is no ambiguity either: the unfactored overload with the flag has six arguments like the factored plain one, but its last is a bool, and C# does not convert between bool and double. The two plain overloads simply tell the log that nothing was reversed.

The unfactored overload with the flag can pass a factor of 1 to the factored one. Multiplying by 1 leaves the value alone, and the plain unfactored overload already passes 1 to WriteToLog to get the template without a printed factor. So the sign decision lives in one place only.

Edge cases follow from testing whether the product of the two parts is below zero. If either part is zero, the test is false and the moment keeps its given sign: with no axial load and M -200000 over 400, the answer is -500 either way round in magnitude. A NaN part also makes the test false and carries through to the result. I avoid Math.Sign because it throws on NaN, and a zero A_1 or h_spl should not start raising exceptions here. The factor is applied after the direction is chosen, so it scales both parts.

A test should pin 625 and 687.5 for the first example, -625 for the negative axial load, and 625 when M is already positive. It should also check that the flag set to false gives -375, the same as the plain overload, and that a zero axial load keeps -500. With logging on, the reversed case should print a minus before the moment term and the plain calls should still print a plus. The header comment speaks of both overloads doing the arithmetic, so it needs to describe all four.

@@ -1,10 +1,12 @@
 /*
  * Computes a force as the axial load scaled by the area ratio A_f1/A_1 plus the moment divided by
  * h_spl, that is P_Axial * (A_f1/A_1) + M/h_spl, optionally multiplied by a factor. When logging
- * is on, the substituted equation is written to the log. Both overloads do the arithmetic
- * themselves and pass the inputs and the result to WriteToLog, the unscaled one with a factor of
- * 1. Unlike the other equations in this group, its log entries pass the text "Reference" as the
- * third argument instead of an empty string.
+ * is on, the substituted equation is written to the log. The two overloads without
+ * MomentReversible do the arithmetic themselves and pass the inputs and the result to WriteToLog,
+ * the unscaled one with a factor of 1. The two with MomentReversible can let the moment act in
+ * either direction and return the sum of larger magnitude. Unlike the other equations in this
+ * group, its log entries pass the text "Reference" as the third argument instead of an empty
+ * string.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,15 +21,17 @@
         /// <summary>
         /// Inputs are formatted by kind: P_Axial and the result as forces, A_f1 and A_1 as areas, M
         /// as a torque and h_spl as a length. M and h_spl must therefore share a length unit for
-        /// M/h_spl to come out as a force.
+        /// M/h_spl to come out as a force. M is printed as the caller gave it. MomentReversed puts
+        /// a minus in front of the moment term instead of a plus.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double P_Axial,double A_f1,double A_1, double M,double h_spl, double Result)
+        private static void WriteToLog(double TimesFactor, double P_Axial,double A_f1,double A_1, double M,double h_spl, bool MomentReversed, double Result)
         {
+            var MomentSign = MomentReversed ? "-" : "+";
             // In the factored template, the bracket spans the whole sum. This matches Calc, where
             // the factor scales both the axial term and the moment term, not the moment term
             // alone.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*({9}/{10}) + {11}/{12}) = {7} * ({13}*({14}/{15}) + {16}/{17}) = {5}{18}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*({9}/{10}) " + MomentSign + " {11}/{12}) = {7} * ({13}*({14}/{15}) " + MomentSign + " {16}/{17}) = {5}{18}{5}",
                     new[]
                         {
                             "~*s~",
@@ -52,7 +56,7 @@
                         },
                     "Reference", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7}*({8}/{9}) + {10}/{11} = {12}*({13}/{14}) + {15}/{16} = {5}{17}{5}",
+                AddEquationToLog("{6} = {7}*({8}/{9}) " + MomentSign + " {10}/{11} = {12}*({13}/{14}) " + MomentSign + " {15}/{16} = {5}{17}{5}",
                     new[]
                         {
                             "~*s~",
@@ -109,7 +113,7 @@
             // records it.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, P_Axial, A_f1, A_1, M, h_spl,Result);
+                WriteToLog(TimesFactor, P_Axial, A_f1, A_1, M, h_spl, false, Result);
             }
             return Result;
         }
@@ -139,9 +143,56 @@
             if (IsLogginActive())
             {
                 // Passing 1 makes WriteToLog use the template without a printed factor.
-                WriteToLog(1, P_Axial, A_f1, A_1, M, h_spl, Result);
+                WriteToLog(1, P_Axial, A_f1, A_1, M, h_spl, false, Result);
             }
             return Result;
         }
+
+        /// <summary>
+        /// Calculate with a moment that may act in either direction
+        /// </summary>
+        /// <param name="TimesFactor">
+        /// Multiplication factor of the calculated value. 
+        /// </param>
+        /// <param name="P_Axial">
+        /// The P_ Axial.
+        /// </param>
+        /// <param name="A_f1">
+        /// The A_ f 1.
+        /// </param>
+        /// <param name="A_1">
+        /// The A_ 1.
+        /// </param>
+        /// <param name="M">
+        /// The M.
+        /// </param>
+        /// <param name="h_spl">
+        /// The h_ spl.
+        /// </param>
+        /// <param name="MomentReversible">
+        /// True to use the moment direction that gives the larger magnitude, false to use M as given.
+        /// </param>
+        public static double Calc(double TimesFactor, double P_Axial, double A_f1, double A_1, double M, double h_spl, bool MomentReversible)
+        {
+            var AxialPart = P_Axial * (A_f1 / A_1);
+            var MomentPart = M / h_spl;
+            // Parts of opposite sign weaken each other, so the reversed moment governs. Example:
+            // 125 and -500 give 625 instead of -375. The result keeps the sign of the axial part.
+            var MomentReversed = MomentReversible && AxialPart * MomentPart < 0;
+            var Result = TimesFactor * (MomentReversed ? AxialPart - MomentPart : AxialPart + MomentPart);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, P_Axial, A_f1, A_1, M, h_spl, MomentReversed, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Calculate without a factor, with a moment that may act in either direction
+        /// </summary>
+        public static double Calc(double P_Axial, double A_f1, double A_1, double M, double h_spl, bool MomentReversible)
+        {
+            return Calc(1, P_Axial, A_f1, A_1, M, h_spl, MomentReversible);
+        }
     }
 }
